The parameter store never says that a value it holds has changed. SetValue takes a sender but ignores it, and values sent or dropped go equally unannounced, so whoever shows a parameter can only keep re-reading it. The store should announce when a copy gets a different value through SetValue, when a copy is sent, and when a held copy is dropped. Each announcement should say which parameter and copy it concerns, what happened and who caused it, if known. Local parameters count for both copies. Setting an equal value announces nothing. What reaches the device must stay as it is.

SetValue has four arguments and uses three. The sender is accepted and then goes nowhere: the method puts the value into the copy, calls Send if the copy is the online one, and returns. The signature is clearly meant to let someone learn who changed a value, yet nobody can learn even that it changed. The only event on the class is Error, which carries a text.

The consequence falls on anything that displays a parameter. If one page sets an online range value and another page shows the same one, the second has no way to hear of it and has to ask again at some interval. The same holds for Destroy, which silently removes a copy, and for Send on a dataset value during a download, which writes to the device and then drops the online copy. In each case the store knows exactly what happened and says nothing.

The natural remedy is an event beside Error, raised by the store itself. I consider putting the notice into the value objects instead, but a value object probably does not know which parameter or copy it belongs to, and it is replaced after every Destroy, so listeners would have to re-attach constantly. The device interface is no better a place: local values never pass through it, dataset values do so only while a download is active, and the simulated transmitter implements its two methods, so a new member there would break it. IDevice therefore stays as it is.

An event argument needs the parameter, the copy, what happened and the origin. For what happened, two cases suffice: a copy is given a value, or it is dropped. They matter to a listener because after a drop of an online copy the next read goes to the device, which costs something, whereas after a set the value is already at hand. I leave the value itself out, since a dropped copy has none and a listener can read the store.

Local parameters need care. DevParameterGetValue turns the index into Offline for them, because both copies share one value. A page that shows the online side of a local parameter and compares only the index would miss every change. So the notice uses the same normalised index, says that both copies are affected, and offers a small check, Concerns, that answers whether a given parameter and copy are touched. I move the index rule into one helper so that reading and announcing cannot drift apart.

SetValue should announce only a real change. I compare what the copy returns before and after SetValueAnyType, not the argument with the old value, because the argument may arrive as an int while the copy keeps another numeric type. Reading both sides from the same copy avoids a false difference. The quiet case also matters for stability: two listeners that mirror a value into each other settle as soon as the values agree.

Take an online copy that holds 850. Under the present lines SetValue with 400 and a page as sender stores 400, writes 400 to the device and returns; the page reference is lost. Under the new lines the same two steps happen in the same order, and then one notice goes out with Online, Set and the page as Origin. If the call passes 850 instead, the device is still written, as it is today, but no notice follows.

The order is deliberate. The notice comes after the device write, because a listener may react by setting a related parameter, and that write must not overtake the first. If WriteParameter throws, the exception leaves SetValue as it does now and no notice is raised, although the copy already holds the new value. I do not change that state here; a caller who then drops the copy with Destroy causes a Dropped notice, and listeners catch up.

Send on its own is less clear-cut. DevParameterGetValue hands out the stored object itself, so code can change its value directly and then call Send. The store has no earlier value to compare with at that point. I therefore let Send always announce Set for the copy it is given, with a null Origin, also for local and dataset values that stay in the driver. At worst a listener reads a value it already has, which is better than missing a change.

SetValue must not go through that public path, or an online change would be announced twice, once without its origin. So the existing body of Send becomes a private Write, used by both. Its conditions stay as they are: local parameters return early, and dataset values return early unless a download is active. The device receives exactly the same calls in the same order.

Destroy gets its notice from the result of Remove. If the dictionary holds no entry, Remove returns false and nothing is said, since no reader's value is affected. Suppose a download is active, an online copy of some non-local parameter is held, and Send is called for its dataset copy. Today the device is written and the online copy vanishes quietly. Afterwards the write is the same, then a Dropped notice for Online goes out, then a Set notice for Offline. With no online copy held, only the second appears.

Filling a copy on first read stays silent. That value goes to the one who asks, and anyone else who cares has already heard of any drop that preceded it. Announcing there would also raise an event in the middle of a read, while the entry is being put into the dictionary. Listeners that read or set values from within a notice are fine otherwise, because the store is not iterating over anything when it raises one.

With no subscriber, the remaining extra work is one read of the copy before and one after in SetValue, using GetValueAnyType, which Write already calls. It is probably harmless on a string copy that has never been given a value, and the static Equals copes with null, but that still has to be checked against the value classes. An exception from a listener reaches the caller, just as one from an Error handler does.

A test with a recording device should pin down several things: one notice with the right origin for a changed online value and the write preceding it; none for an equal value while the write still happens; a local parameter set as Online that reports Offline, concerns both copies and writes nothing; Destroy on a held and on an absent copy; and the pair of notices from Send during a download. It should also confirm that all device calls are the same with and without a subscriber.

@@ -24,11 +24,50 @@
         void WriteParameter(eParamIdx param, object value);
     }
 
+    /// <summary>What happens to a copy of a parameter: it is given a value, or it is dropped.</summary>
+    public enum eValueChange
+    {
+        Set = 0,
+        Dropped,
+    }
+
+    /// <summary>One change in the parameter store, as its ValueChanged event tells it.</summary>
+    public class CValueChangedEventArgs : EventArgs
+    {
+        public readonly eParamIdx Param;
+
+        /// <summary>The copy that changed; always Offline for a local parameter.</summary>
+        public readonly eOnOfflineIdx Idx;
+
+        /// <summary>True for a local parameter, whose one value both copies share.</summary>
+        public readonly bool BothCopies;
+
+        public readonly eValueChange Change;
+
+        /// <summary>The sender given to SetValue; null when the change comes from Send or Destroy.</summary>
+        public readonly object Origin;
+
+        public CValueChangedEventArgs(eParamIdx param, eOnOfflineIdx idx, bool bothCopies, eValueChange change, object origin)
+        {
+            Param = param;
+            Idx = idx;
+            BothCopies = bothCopies;
+            Change = change;
+            Origin = origin;
+        }
+
+        /// <summary>Tells whether the change touches the given copy of the given parameter.</summary>
+        public bool Concerns(eParamIdx param, eOnOfflineIdx idx)
+        {
+            return param == Param && (BothCopies || idx == Idx);
+        }
+    }
+
     /// <summary>
     /// The driver's parameter store. For each parameter it keeps an online copy, read from the
     /// device on first use or after Destroy and written to the device when sent, and an offline
     /// copy, the dataset. A local parameter (_LOCALn_) lives in the driver only: it has one value,
-    /// which both copies share.
+    /// which both copies share. Whoever shows values learns of their changes from ValueChanged.
     /// </summary>
     public class CProducerConsumer
     {
@@ -40,6 +79,13 @@
         /// <summary>Raised with the text of each error the driver reports to the frame.</summary>
         public event Action<string> Error;
 
+        /// <summary>
+        /// Raised after SetValue gave a copy a different value, after Send, and after a held copy
+        /// was dropped. Reading a value from the device on first use does not raise it, nor does a
+        /// SetValue or Send whose write to the device throws.
+        /// </summary>
+        public event EventHandler<CValueChangedEventArgs> ValueChanged;
+
         public CProducerConsumer(IDevice device)
         {
             m_Device = device;
@@ -53,8 +99,7 @@
 
         public IParamValue DevParameterGetValue(eParamIdx param, eOnOfflineIdx idx)
         {
-            if (IsLocal(param))
-                idx = eOnOfflineIdx.Offline;
+            idx = CopyIdx(param, idx);
             IParamValue value;
             if (!m_Values[(int)idx].TryGetValue(param, out value))
             {
@@ -67,19 +112,36 @@
             return value;
         }
 
-        /// <summary>Sets a copy's value; online, it is written to the device too.</summary>
+        /// <summary>
+        /// Sets a copy's value; online, it is written to the device too. If the copy's value is
+        /// then a different one, ValueChanged tells it with the sender as origin.
+        /// </summary>
         public void SetValue(eParamIdx param, eOnOfflineIdx idx, object value, object sender)
         {
-            ((IAttrValueSingleValueBase)DevParameterGetValue(param, idx)).SetValueAnyType(value);
+            IAttrValueSingleValueBase copy = (IAttrValueSingleValueBase)DevParameterGetValue(param, idx);
+            object before = copy.GetValueAnyType();
+            copy.SetValueAnyType(value);
+            // Compared as the copy holds it: the value given may be of another numeric type.
+            bool changed = !Equals(before, copy.GetValueAnyType());
             if (idx == eOnOfflineIdx.Online)
-                Send(param, idx);
+                Write(param, idx);
+            if (changed)
+                Notify(param, idx, eValueChange.Set, sender);
         }
 
         /// <summary>
         /// Writes the online copy to the device, and the dataset's while a download is active (the
         /// online copy is then read anew); otherwise the dataset and local parameters stay in the driver.
+        /// ValueChanged tells of the copy in each case, as its value object may have been changed directly.
         /// </summary>
         public void Send(eParamIdx param, eOnOfflineIdx idx)
+        {
+            Write(param, idx);
+            Notify(param, idx, eValueChange.Set, null);
+        }
+
+        /// <summary>The writing part of Send, without the notice for the copy itself.</summary>
+        void Write(eParamIdx param, eOnOfflineIdx idx)
         {
             if (IsLocal(param) || idx == eOnOfflineIdx.Offline && !UpDownloadActive)
                 return;
@@ -91,14 +153,20 @@
         /// <summary>Drops a copy, so that the next read of an online value goes to the device.</summary>
         public void Destroy(eParamIdx param, eOnOfflineIdx idx)
         {
-            if (!IsLocal(param))
-                m_Values[(int)idx].Remove(param);
+            if (!IsLocal(param) && m_Values[(int)idx].Remove(param))
+                Notify(param, idx, eValueChange.Dropped, null);
         }
 
         public void EmitError(string message)
         {
             if (Error != null)
                 Error(message);
+        }
+
+        void Notify(eParamIdx param, eOnOfflineIdx idx, eValueChange change, object origin)
+        {
+            if (ValueChanged != null)
+                ValueChanged(this, new CValueChangedEventArgs(param, CopyIdx(param, idx), IsLocal(param), change, origin));
         }
 
         /// <summary>
@@ -151,6 +219,12 @@
             return new CAttrValueReal4();
         }
 
+        /// <summary>The copy that holds the value: a local parameter's one value is kept as Offline.</summary>
+        static eOnOfflineIdx CopyIdx(eParamIdx param, eOnOfflineIdx idx)
+        {
+            return IsLocal(param) ? eOnOfflineIdx.Offline : idx;
+        }
+
         static bool IsLocal(eParamIdx param)
         {
             return param.ToString().Contains("_LOCAL");
